The sized icon getters and the GetNewIcon overloads each carry their own copy of the same work: look in the shared icon cache, and on a miss build the bitmap from a packed resource and store it. The two copies have to agree on how a bitmap is loaded and how a collected entry is treated, yet nothing keeps them in step, and only one of them explains itself. That work should exist once and serve both icon families. This is a pure cleanup: callers must keep getting the same images, the same cache keys and the same reuse of icons still held.

There are two routes to an icon here, and both do more than decide which image they want. GetIcon builds a key from the extension and the size, asks _iconCache for it, works out a resource name and then starts a BitmapImage of its own. GetGenericIconForExtension builds a key ending in "-new", asks the same dictionary in the same way, gets its name from GetIconResourceName and goes through a full load as well. The only things that really differ are the key and the resource name.

The duplication matters because the repeated part is the delicate part. In the generic copy I can read what a correct load needs: a pack address, BitmapCacheOption.OnLoad set before EndInit, a Freeze, and a WeakReference stored under the key. Leave out the Freeze in one copy and a shared bitmap becomes tied to the thread that made it; forget OnLoad and the timing of the read changes. The lookup has the same problem: the sized copy explains that Target is null after collection, while the generic copy has the same test with no explanation at all.

So I want one private method that takes the two things that vary, a cache key and a resource name, and returns an ImageSource. It looks in the cache first, returns the held bitmap if there is one, and otherwise loads and stores. I call it GetOrLoadIcon. The sized load block already follows directly after the line that appends ".png", so the tidy way is to end GetIcon there with a call and let the existing block become the tail of the new method. The load statements then stay where they are, and the generic copy is the one that goes.

The lookup comment about collected targets moves along with the lookup, since it describes the shared behaviour and not something special to sized icons. The remark next to the "-new" key says the sized images are cached by GetIcon, which stops being accurate once GetIcon only asks for them, so I reword it. The header's sentence about both paths sharing a cache can say that they end in one loader, and the note on the dictionary can state that only that loader touches it. That last rule is worth writing down, because it is what keeps a second copy from growing back.

I considered keeping two helpers, one that tries the cache and one that loads and stores. That would preserve the present order exactly, with the resource name worked out only after a miss, but every caller would still have to write the check, the early return and the load in the right sequence, which is a good part of what is repeated today. Passing a delegate that produces the name lazily would also keep the order, at the price of a closure on each call to save something very small.

The single method does therefore shift one thing: the resource name is worked out before the cache is consulted, so a hit pays for a switch and, for sized icons, a couple of short string concatenations. Those steps have no side effects and none of them can change which bitmap comes back. Next to binding and drawing an image I consider that negligible, and the simpler signature is worth it.

Take extension "xlsm" at Small16. Now, the key is "xlsm-16"; a live entry returns at once, and otherwise the switch gives "excel16", the suffix makes it "excel16.png", and the load follows. Afterwards the key is still "xlsm-16" and the name still "excel16.png", both are handed to GetOrLoadIcon, and a live entry returns the same held instance. For the generic route with extension "pdf", the key is "pdf-new" before and after, and the name is whatever GetIconResourceName answers in both cases. "pdf-16" and "pdf-new" remain separate entries.

The awkward cases carry over. A key whose bitmap has been collected fails the ImageSource pattern, falls through, loads again and has its entry overwritten. If a resource cannot be loaded, the exception comes out of the load before anything is stored, so no bad entry is left behind. Two threads missing on the same key can still both load, with the later assignment winning; I leave that alone, because adding a lock or a GetOrAdd would be a change of behaviour and not a cleanup.

Nothing public moves. The converter in the compare tool calls GetNewIcon with a FileName, with a path, and with "temp.pdf" as its fallback, and a test finds this class by its full type name to reach GetIconResourceName. Those names and signatures all stay, and the new method is private.

A test should pin the contract both routes now share: asking twice for the same extension while holding the first result returns the same instance, the result is frozen, and a sized and a generic icon for one extension are different objects. Reloading after collection is harder to test honestly, since it depends on the garbage collector; clearing the stored WeakReference's Target through reflection is probably steadier than forcing a collection. The one thing to check by eye is that the retained load block does every step the generic copy does, from the OnLoad option to storing the weak reference.

@@ -2,8 +2,8 @@
  * Loads file-type icons as frozen bitmaps from this assembly's packed PNG resources, choosing the
  * image by file extension. The sized getters map each extension to a product-family image with a
  * 16, 32 or 48 suffix, while the GetNewIcon overloads map it to a per-extension image. Both paths
- * share one weak-reference cache, so an icon no longer held anywhere can be collected and is
- * simply reloaded on its next request.
+ * end in one loader backed by a weak-reference cache, so an icon no longer held anywhere can be
+ * collected and is simply reloaded on its next request.
  */
 using System.Collections.Concurrent;
 using System.Windows.Media;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Keys are the extension plus "-16", "-32", "-48" or "-new". Weak references let unused
         /// bitmaps be collected instead of being pinned for the life of the process.
+        /// Only GetOrLoadIcon reads or writes this dictionary.
         /// </summary>
         private static readonly ConcurrentDictionary<string, System.WeakReference> _iconCache
             = new ConcurrentDictionary<string, System.WeakReference>();
@@ -98,13 +99,6 @@
 
             // For example, extension "xlsm" at Small16 gives the key "xlsm-16".
             var cacheKey = @extension + "-" + size;
-
-            if (_iconCache.TryGetValue(cacheKey, out var cachedWeakRef))
-            {
-                // Target is null once the bitmap has been collected; the code then falls through
-                // and loads it again.
-                if (cachedWeakRef?.Target is ImageSource cachedIcon) return cachedIcon;
-            }
 
             // String switch arms compare exactly, so the family chosen depends on the casing
             // GetExtension returns; any unlisted extension gets the word image. Tracing "xlsm" at
@@ -118,6 +112,23 @@
                 _                                  => "word" + size
             };
             resourceName += ".png";
+
+            return GetOrLoadIcon(cacheKey, resourceName);
+        }
+
+        /// <summary>
+        /// Returns the bitmap cached under the key if it is still alive; otherwise loads the named
+        /// resource and caches it. The sized and the per-extension icons both end here, so the
+        /// load options and the cache handling are written only once.
+        /// </summary>
+        private static ImageSource GetOrLoadIcon(string cacheKey, string resourceName)
+        {
+            if (_iconCache.TryGetValue(cacheKey, out var cachedWeakRef))
+            {
+                // Target is null once the bitmap has been collected; the code then falls through
+                // and loads it again.
+                if (cachedWeakRef?.Target is ImageSource cachedIcon) return cachedIcon;
+            }
 
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -168,29 +179,10 @@
         private static ImageSource GetGenericIconForExtension(this string extension)
         {
             // The "-new" suffix keeps these per-extension images apart from the sized family
-            // images cached by GetIcon.
+            // images requested by GetIcon.
             var cacheKey = extension + "-new";
 
-            if (_iconCache.TryGetValue(cacheKey, out var cachedWeakRef))
-            {
-                if (cachedWeakRef?.Target is ImageSource cachedIcon) return cachedIcon;
-            }
-
-            var resourceName = GetIconResourceName(extension);
-
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new System.Uri(
-                $"pack://application:,,,/Lornetec.WPF;component/Resources/{resourceName}",
-                System.UriKind.RelativeOrAbsolute
-            );
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.EndInit();
-            bitmap.Freeze();
-
-            _iconCache[cacheKey] = new System.WeakReference(bitmap);
-
-            return bitmap;
+            return GetOrLoadIcon(cacheKey, GetIconResourceName(extension));
         }
 
         /// <summary>
